The preview tests cover only one direction: a preview made before the context creator is handed over stays white, and one made afterwards is drawn. Nothing checks what happens to a drawn preview when the host takes the creator away again. Its rule could vanish or change its look and the tests would still pass. Please cover that direction too: a preview made with a creator should keep exactly the same picture once the creator is gone, while a preview made after that stays white. A changed picture has to fail the test, not just a blank one.

The header comment states the rule under test: a SymbolizationPreview paints its rule only when a context creator has been handed to the style editor before the preview is made. It then describes the one arrangement that checks it, with two previews on one form, the first made before the static ContextCreator is set and the second after. The creator only ever goes from absent to present. It is put back to null in the finally block, which is cleanup, and nothing is judged after that point.

That leaves half of the rule open. If the moment of making decides, a preview made while the creator is set has to stay drawn when the creator is later cleared. Code that looked at the static setting again while painting, and painted nothing once it found null, could satisfy the first arrangement as long as the creator is still set when the pixels are read. The setting is static and the host controls it, so taking it away while previews are on screen is a plausible sequence and worth a case.

The existing helper is also too coarse for this. IsDrawn returns true at the first pixel that is not white, so it can tell something from nothing but not one picture from another. If clearing the creator made the preview fall back to some placeholder, a grey box for instance, IsDrawn would still answer true and the new case would miss the change. I want to compare the whole picture before and after, which means getting at the pixels themselves.

So I split the helper in two. PixelsOf renders the control the way IsDrawn does today, with DrawToBitmap into a bitmap of the control's own size, and returns every pixel's colour as an int. IsDrawn keeps its name, its signature and its meaning, and becomes a question asked of that array: is any value different from white. The alternative is a second rendering loop beside the first, but then the two could drift apart, and a disagreement between them would be hard to read in a failing test.

Take a 40 by 20 preview whose first non-white pixel is pure red at x = 3, y = 5. The present loop goes down each column in turn, reaches that pixel after 65 white ones and returns true. With the new helper the same pixel lands at index 3 * 20 + 5 = 65 with the value -65536, every white pixel is -1, and IsDrawn again gives true. For a preview that paints only white, the present loop runs through all 800 pixels and returns false; the new array holds 800 times -1 and Any finds nothing, so the answer is false as well.

The one thing lost is the early stop. PixelsOf always reads all 800 values even when the first column already settles the matter. For controls this small I don't think that matters, and the comparison needs the full set anyway. The summary comment speaks of stopping at the first pixel that is not white, so it has to be rewritten along with the code, and the remark about borders and white backgrounds moves to IsDrawn, where it still applies.

The new case sets the creator, makes one preview, shows the form and stores the pixels. It asserts first that the preview is drawn, because otherwise two equally white pictures would compare equal and the test would prove nothing. Then it clears the creator, makes a second preview of the same style on the same form, and asserts that the first one's pixels equal the stored ones and that the second is not drawn. The second preview matters: it shows that clearing really took effect, so the first one's unchanged picture can't be explained by a creator that is still in force.

Assert.Equal on two int arrays compares them element by element, so a single differing pixel fails the case. I expect the rendering to be repeatable, since the same control is drawn twice at the same size into a fresh bitmap each time, with no animation that I would expect from a style preview. That the preview holds on to its context is what the header comment implies, not something I have confirmed in the control; if it turns out otherwise, the case will show exactly that.

The new case clears the creator halfway through, but it still needs its own finally block, because an assertion can fail before that point and leave the static setting behind for later tests. Any comes from System.Linq, so that import goes in. The header comment describes only the first arrangement, so I extend it to mention the second.

@@ -2,9 +2,11 @@
  * Checks that a SymbolizationPreview paints its rule only when a context creator has been handed
  * to the style editor before the preview is made. Two previews of the same one-rule line style sit
  * on one form, one made before the static ContextCreator is set and one after, and each is judged
- * by whether any pixel differs from white.
+ * by whether any pixel differs from white. A second case takes the creator away once a preview is
+ * drawn, and expects that preview to keep every pixel while one made afterwards stays white.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Gis.ObjectModels.LayerDefinition;
 using Autodesk.Gis.UI.ExpressionEditor;
@@ -34,22 +36,29 @@
         }
 
         /// <summary>
-        /// Renders the control into a bitmap of its own size and scans it column by column,
-        /// stopping at the first pixel that is not white; a 40 by 20 preview means at most 800
-        /// pixels. With no border, a control that paints only a white background counts as not
-        /// drawn.
+        /// Renders the control into a bitmap of its own size and returns the colour of every
+        /// pixel, column by column; a 40 by 20 preview gives 800 values.
         /// </summary>
-        private static bool IsDrawn(Control control)
+        private static int[] PixelsOf(Control control)
         {
+            var pixels = new int[control.Width * control.Height];
             using (var bitmap = new Bitmap(control.Width, control.Height))
             {
                 control.DrawToBitmap(bitmap, new Rectangle(0, 0, control.Width, control.Height));
                 for (int x = 0; x < control.Width; x++)
                     for (int y = 0; y < control.Height; y++)
-                        if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
-                            return true;
-                return false;
+                        pixels[x * control.Height + y] = bitmap.GetPixel(x, y).ToArgb();
+                return pixels;
             }
+        }
+
+        /// <summary>
+        /// Looks for any pixel that is not white. With no border, a control that paints only a
+        /// white background counts as not drawn.
+        /// </summary>
+        private static bool IsDrawn(Control control)
+        {
+            return PixelsOf(control).Any(argb => argb != Color.White.ToArgb());
         }
 
         [Fact]
@@ -81,5 +90,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void ThePreviewKeepsItsPictureWhenTheHostTakesTheCreatorAway()
+        {
+            var style = new LineTypeStyle();
+            style.LineRules.Add(new LineRule());
+            using (var form = new Form())
+            {
+                Editor.ContextCreator = new ContextCreator();
+                try
+                {
+                    var preview = new SymbolizationPreview { Size = new Size(40, 20), BorderStyle = BorderStyle.None };
+                    preview.Object = style;
+                    form.Controls.Add(preview);
+                    form.Show();
+                    // two white pictures would also be equal, so the preview must be drawn to begin with
+                    Assert.True(IsDrawn(preview));
+                    int[] before = PixelsOf(preview);
+
+                    Editor.ContextCreator = null;
+                    var without = new SymbolizationPreview { Size = new Size(40, 20), BorderStyle = BorderStyle.None, Top = 30 };
+                    without.Object = style;
+                    form.Controls.Add(without);
+
+                    Assert.Equal(before, PixelsOf(preview));
+                    Assert.False(IsDrawn(without));
+                }
+                finally
+                {
+                    Editor.ContextCreator = null;
+                }
+            }
+        }
     }
 }
